After the user answers Yes in the shutdown prompt, the process check waits for the editor, publishing and device processes to exit, but it never gives up. If the editor refuses to close, for example because it is showing its own save prompt, the tool hangs with no feedback. Callers should be able to set an upper limit on this wait. When the limit passes, the check should report failure instead of blocking forever. Today's behaviour, waiting without a limit, must stay the default so that existing callers keep working as before.

When CheckProcess finds a running device process under the second name, it shows the SelectForm. On Yes, it calls CloseProcess on the studio and publishing processes and, when client is true, KillProcess on the device processes. It then enters a while (true) loop that refreshes the process lists once a second and breaks only when the watched lists are empty. The comment above the loop says this outright: it polls once a second with no timeout.

The weak point is CloseProcess. CloseMainWindow only asks the process to close. A process can ignore that request or answer it with a dialog of its own, and then nothing more is done to end it. The loop has no other exit, so the calling thread sleeps and polls forever, and the user only sees a frozen tool. Killed device processes are less of a worry, but the studio and publishing processes are never forced.

I want an opt-in upper bound on that wait. The smallest addition that keeps every existing call intact is a public static setting on ProcessCheck, WaitTimeoutSeconds, initialised to 0. Zero or a negative value means no limit, exactly as today. The loop starts a Stopwatch just before it begins and, on each pass, tests the timeout after the exit conditions. A positive limit that has run out sets result to false and breaks. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed.

I considered a second CheckProcess overload that takes a timeout argument. Some code loads the assembly and reaches PsmDeviceExe.ProcessCheck by type name, probably looking up CheckProcess by reflection. A second overload with the same name could make a name-only method lookup ambiguous, so a separate static setting is the safer shape. I also considered killing the studio and publishing processes once the limit expires. That would silently throw away unsaved editor work, which is worse than reporting failure and letting the caller decide. The PsmDevice caller already treats a false return from CheckProcess(true) as a reason to stop, so false is the natural signal here.

Order matters inside the loop. The exit test runs first and the timeout test second, so a pass on which the processes have just disappeared still breaks with result true, even if the deadline has passed at the same moment. The timeout is only measured between polls, and each poll is followed by a one-second Sleep, so the real wait can exceed the limit by up to about a second plus the cost of GetProcessesByName. That precision is fine here. The No path does not change: any dialog result other than Yes still sets result to false without entering the loop, and the no-device-process path still returns true with no prompt.

Two examples. With WaitTimeoutSeconds left at 0 and an editor that never closes, the loop spins indefinitely, which is what it does now. With WaitTimeoutSeconds set to 30 and the same editor, the loop polls about thirty times. The first poll at which the elapsed time reaches 30 seconds sets result to false and breaks, so CheckProcess(true) returns false roughly 30 to 31 seconds after the Yes. If the editor exits after 5 seconds, the sixth or so poll finds every list empty and the method returns true, whether or not a limit is set.

Two comments become wrong and need updating. The one above the loop now has to describe the optional limit and the false return on expiry. The file header, which says the method waits until these processes are gone, needs the same qualification. The Yes/No comment remains accurate.

A test should pin down three things. First, the default value of WaitTimeoutSeconds is 0, so behaviour is unchanged. Second, a positive limit with a process that stays alive produces false after roughly that many seconds. Third, processes that exit before the limit still produce true. The dialog makes the full path awkward to drive, so at minimum the field's existence and default can be checked through the same reflection route the tests already use on PsmDeviceExe.ProcessCheck.

@@ -2,8 +2,9 @@
  * Looks for running processes under the second name in each array and asks the user whether to
  * shut them down, but only when the second device executable name is found. On Yes, the matching
  * studio and publishing processes are asked to close, and the device processes are killed when
- * client is true; the method then waits until these processes are gone. With no such device
- * process it returns true without a prompt.
+ * client is true; the method then waits until these processes are gone, or, when
+ * WaitTimeoutSeconds is greater than zero, until that many seconds have passed, in which case it
+ * returns false. With no such device process it returns true without a prompt.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
 {
     class ProcessCheck
     {
+        /// <summary>
+        /// Upper limit, in seconds, for waiting on the processes to exit after the user chose Yes.
+        /// Zero or a negative value waits without limit, which is the default.
+        /// </summary>
+        public static int WaitTimeoutSeconds = 0;
+
         public static bool CheckProcess(bool client)
         {
             bool result = true;
@@ -60,9 +67,11 @@
                     if (client)
                         KillProcess(psmDeviceExeProc);
 
-                    // Polls once a second with no timeout, so it returns only after every watched
-                    // process has exited. When client is false, the device processes are not
-                    // waited for.
+                    // Polls once a second. Without a positive WaitTimeoutSeconds it returns only
+                    // after every watched process has exited; with one, it gives up once that many
+                    // seconds have passed and the method returns false. When client is false, the
+                    // device processes are not waited for.
+                    Stopwatch waitTimer = Stopwatch.StartNew();
                     while (true)
                     {
                         psmStudioProc = Process.GetProcessesByName(psmStudioName[unityIdx]);
@@ -82,6 +91,12 @@
                         {
                             if (psmStudioProc.Length == 0 && psmPubUtlProc.Length == 0)
                                 break;
+                        }
+
+                        if (WaitTimeoutSeconds > 0 && waitTimer.Elapsed.TotalSeconds >= WaitTimeoutSeconds)
+                        {
+                            result = false;
+                            break;
                         }
 
                         System.Threading.Thread.Sleep(1000);
